The concentration measurement model keeps every value as the raw string from the instrument XML. Nothing confirms that numeric fields are numbers. Because of that, a malformed concentration or absorption only fails far downstream, for example when the AnIML output's Float64 Exact Concentration is read.

I want the numeric values of a measurement available as actual numbers, read the same way on every machine whatever its regional settings. Missing, malformed or non-finite values should be clearly absent rather than guessed. The raw strings, the XML mapping and the AnIML and CSV output must stay exactly as they are.

Today the classes in this file are plain holders for XmlSerializer. Each element and attribute of a ConcMeasResult document maps to a string property. The header comment says so outright: nothing is checked as a number or date, and values pass into the AnIML output unchanged. That choice keeps deserialization forgiving, but it leaves every consumer alone with text it has to trust.

The weak spot is the numeric data. ConcentrationResult.Concentration is documented as the value written to the Float64 Exact Concentration parameter. Going by the way the AnIML side assigns it, the raw string probably lands in that field as-is. If the instrument ever writes "0,153" or leaves the attribute empty, nothing in the model says so. The same holds for the absorption readings and for the numeric method settings such as the sample blank value and the user reagent blank value. ResultNr and MethodNr are also numbers in practice, yet they are typed as text.

I want every numeric field to have a numeric reading. I don't want to change the existing string properties to double or int. The AnIML and CSV writers read those strings directly, for instance measurement.MethodConfiguration.UserRBValue goes straight into a CSV cell. Retyping them would change what those writers emit, and it would make XmlSerializer throw on any slightly odd input that deserializes fine today. That breaks the forgiving behaviour the file was built around. So the raw strings stay exactly as they are, with the same names, attributes and values.

Instead I'm adding read-only companion properties next to each numeric raw property. They are named with a Parsed prefix, so ParsedConcentration sits next to Concentration. A Value suffix would have been the obvious choice, but MethodConfiguration already has SampleBlankValue and UserRBValue, so the prefix avoids names like SampleBlankValueValue. Each companion returns a nullable number. Null means the attribute was missing, empty, unparseable or non-finite, which matches how a missing section or value already shows up as null in this model.

Every companion carries [XmlIgnore]. XmlSerializer would probably skip a get-only property anyway, but being explicit guarantees the document mapping is untouched. It also guarantees nobody later adds a setter and accidentally creates a new serialized member. No element or attribute name changes, so the input format the instrument produces keeps working.

Parsing lives in one small internal static helper, ConcValueParser, at the end of the file. Without it, nine properties would each repeat one of two TryParse calls with fixed flags. The helper has ParseDouble and ParseInt. Both return null for null or whitespace-only text. Otherwise they use TryParse with CultureInfo.InvariantCulture, so the result doesn't depend on the machine's regional settings. That matters because instrument XML uses a fixed format, and a converter running on a machine with a comma decimal separator must not suddenly read "0.153" as 153 or fail. This requires adding using System.Globalization alongside the existing System.Xml.Serialization import. System itself isn't needed, since double and int are built-in keywords.

For doubles I use NumberStyles.Float. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. "1e-3" therefore reads as 0.001, while "1,234.5" is rejected instead of being misread. Invariant parsing also accepts "NaN" and "Infinity". An absorption or concentration of infinity isn't a measurement, and a NaN Float64 would probably just move the problem downstream. So the helper turns non-finite results into null. For integers I use NumberStyles.Integer, which allows whitespace and a sign but no decimal point, so "12.0" is not a valid result number.

Some attributes I leave alone on purpose. Dilution looks numeric, but instruments often write it as a ratio, and guessing its syntax would produce numbers that look trustworthy but aren't. The flags TurbidityCorrection, SampleBlank, UserRB and UserCAL have a vocabulary this file doesn't define. The expiration date goes through a dedicated date formatting step on the CSV side, which probably knows its layout better. RenderedResult.Concentration is explicitly the String Concentration parameter, a display form, so it gets no numeric reading either. CheckWLResult sounds like a verdict rather than a number. Limiting the scope to fields whose meaning is clearly a plain number keeps the feature honest.

Here are some concrete values. With concentration="0.153" in concentrationResult, Concentration stays "0.153", and what the AnIML writer receives doesn't change. ParsedConcentration is now 0.153. With concentration="0,153", the raw string is still "0,153", and ParsedConcentration is null under any regional settings. That lets a caller decide to reject the measurement before writing a Float64 from it. With resultNr="12", ResultNr is "12" and ParsedResultNr is 12. With resultNr="12a", ResultNr stays "12a" and ParsedResultNr is null. With no methodConfiguration element at all, the MethodConfiguration section itself stays null, as before, and the companions are simply unreachable.

The file header comment now says something false, so it has to change. It should still state that the raw strings pass through unchanged, and add that the numeric values also have read-only parsed companions that the serializer ignores. It should also keep the statement that dates are not checked, since that is still true. The class-level summaries stay accurate. MethodConfiguration's settings are still all attributes, and the two concentration descriptions still say where each raw value goes.

Nothing callers use today changes. Every property the AnIML and CSV writers read keeps its name, its type and its value. Only new read-only members appear, so all existing call sites compile and behave the same. No protocol or stored format is involved, because the XML mapping is byte-for-byte the same as before.

Each companion property is a few lines with a short summary. They sit directly after their raw property, so reading a class still shows the attribute and its numeric form together. The helper's methods are public inside an internal class. That way the model classes can use them without widening the assembly's public surface.

Tests should pin down several things. A well-formed document deserializes to the same strings as before. Each Parsed property returns the expected number for invariant input such as "0.153" or "1e-3". Comma decimals, thousands separators, empty attributes, "NaN" and "Infinity" all give null. Parsing gives the same results when the current culture uses a comma as the decimal separator. ParsedResultNr rejects "12.0". Finally, serializing a populated ConcMeasResult emits no element or attribute for any Parsed property.

@@ -2,10 +2,13 @@
  * Maps a concentration measurement result XML document onto objects for XmlSerializer.
  * XmlDeserializer.DeserializeConcMeasurement reads it, and AnimlSerializer consumes it.
  * ConcMeasResult is the root and holds one element per section: header, test lot data, method
- * configuration, concentration result and rendered result. Every value is kept as a string, so
- * nothing is checked as a number or date, and values pass into the AnIML output unchanged. Any
- * section or value missing from the input stays null.
+ * configuration, concentration result and rendered result. Every value is kept as the raw string
+ * of the input, and those strings pass into the AnIML output unchanged. Values that are plain
+ * numbers also get a read-only Parsed companion property, which XmlSerializer ignores. It reads the
+ * raw string with the invariant culture and is null when the value is missing, malformed or not
+ * finite. Dates are not checked. Any section or value missing from the input stays null.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ProveConnect.Core.Parser.Xml.Conc
@@ -49,6 +52,15 @@
             set;
         }
 
+        /// <summary>
+        /// ResultNr as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ParsedResultNr
+        {
+            get { return ConcValueParser.ParseInt(ResultNr); }
+        }
+
         [XmlAttribute(AttributeName = "methodNr")]
         public string MethodNr
         {
@@ -57,6 +69,15 @@
         }
 
         /// <summary>
+        /// MethodNr as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ParsedMethodNr
+        {
+            get { return ConcValueParser.ParseInt(MethodNr); }
+        }
+
+        /// <summary>
         /// Kept as raw text and copied into the AnIML Infrastructure Timestamp.
         /// </summary>
         [XmlAttribute(AttributeName = "timeStamp")]
@@ -71,6 +92,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// PathLength as a number, or null when it is missing, malformed or not finite.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedPathLength
+        {
+            get { return ConcValueParser.ParseDouble(PathLength); }
         }
 
         [XmlAttribute(AttributeName = "serialNo")]
@@ -156,6 +186,15 @@
             set;
         }
 
+        /// <summary>
+        /// SampleBlankValue as a number, or null when it is missing, malformed or not finite.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedSampleBlankValue
+        {
+            get { return ConcValueParser.ParseDouble(SampleBlankValue); }
+        }
+
         [XmlAttribute(AttributeName = "userRB")]
         public string UserRB
         {
@@ -184,6 +223,15 @@
             set;
         }
 
+        /// <summary>
+        /// UserRBValue as a number, or null when it is missing, malformed or not finite.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedUserRBValue
+        {
+            get { return ConcValueParser.ParseDouble(UserRBValue); }
+        }
+
         [XmlAttribute(AttributeName = "userCAL")]
         public string UserCAL
         {
@@ -241,6 +289,15 @@
             set;
         }
 
+        /// <summary>
+        /// AnalyteAbsorption as a number, or null when it is missing, malformed or not finite.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedAnalyteAbsorption
+        {
+            get { return ConcValueParser.ParseDouble(AnalyteAbsorption); }
+        }
+
         [XmlAttribute(AttributeName = "tcAbsorption")]
         public string TcAbsorption
         {
@@ -248,6 +305,15 @@
             set;
         }
 
+        /// <summary>
+        /// TcAbsorption as a number, or null when it is missing, malformed or not finite.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedTcAbsorption
+        {
+            get { return ConcValueParser.ParseDouble(TcAbsorption); }
+        }
+
         [XmlAttribute(AttributeName = "checkWLAbsorption")]
         public string CheckWLAbsorption
         {
@@ -255,6 +321,15 @@
             set;
         }
 
+        /// <summary>
+        /// CheckWLAbsorption as a number, or null when it is missing, malformed or not finite.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedCheckWLAbsorption
+        {
+            get { return ConcValueParser.ParseDouble(CheckWLAbsorption); }
+        }
+
         [XmlAttribute(AttributeName = "checkWLResult")]
         public string CheckWLResult
         {
@@ -268,6 +343,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Concentration as a number, or null when it is missing, malformed or not finite. A null
+        /// here means the raw string cannot stand as the Float64 Exact Concentration value.
+        /// </summary>
+        [XmlIgnore]
+        public double? ParsedConcentration
+        {
+            get { return ConcValueParser.ParseDouble(Concentration); }
+        }
     }
 
     /// <summary>
@@ -339,4 +424,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the raw strings of a concentration measurement as numbers. The invariant culture is
+    /// used, so the result does not depend on the regional settings of the machine. Missing,
+    /// blank or malformed text gives null, and so does a number that is not finite.
+    /// </summary>
+    internal static class ConcValueParser
+    {
+        /// <summary>
+        /// Accepts a sign, a decimal point and an exponent, but no thousands separators.
+        /// </summary>
+        public static double? ParseDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a sign and surrounding whitespace, but no decimal point.
+        /// </summary>
+        public static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
